The Start menu provider spells out every late-bound Shell call in full. Each one repeats the member name, binding flags, binder, target and argument array. Each text result repeats the same convert, trim and fall-back-to-empty step. A `Type` value also has to be passed down to the helpers just so they can make those calls.

This makes the enumeration logic hard to read. It also makes it easy for one call site to drift from the others, for example by trimming differently. The calls should read as plainly as the Shell operations they perform. Discovered apps, their order, icons and error behaviour must not change.

Today the provider talks to the Shell automation objects only through reflection. Each interaction is a `Type.InvokeMember` call with five arguments. These are the member name, `BindingFlags.InvokeMethod` or `BindingFlags.GetProperty`, a null binder, the target object, and either null or a freshly built `object[]`. I count seven such calls in the file: `NameSpace` on the shell, `Items` on the folder, `Count` and `Item` on the items collection, `Name` and `Path` on each item, and `ExtendedProperty` inside `GetExtendedProperty`. Each occupies five or six lines, and only the target, the member name, the flag and the arguments really vary.

Three of those call sites also wrap the result in `Convert.ToString(...)?.Trim() ?? string.Empty`: the item name, the item path and the extended property. The expression is identical each time. A later change that, say, trims differently or normalises case in one spot would silently make the item name and the extended property disagree, and the code gives no hint that they are meant to match.

The reflection style also causes some extra plumbing. The loop caches `itemsType` and `itemType` and hands `itemType` to `ResolveExecutablePath`. That method only forwards it to `GetExtendedProperty`, which uses it for a single `InvokeMember`. The type is always just `item.GetType()`, so the extra parameter carries no information. It only exists because the reflection call needs a `Type` to start from.

I plan to add three small private helpers next to `GetExtendedProperty`. The first is a method-invocation helper that takes the target, the member name and a `params object[]` argument list. The second is a property getter that takes the target and the property name. The third turns a late-bound result into a trimmed string, with null mapped to empty. Every call site then shrinks to one line that reads like the Shell operation it performs, such as `InvokeComMethod(folderItems, "Item", index)` or `ToTrimmedString(GetComProperty(item, "Name"))`. Both helpers resolve the type from `target.GetType()`. That is already how the folder, the items collection and each item are reached today, so `itemsType`, `itemType` and the `Type` parameters on `ResolveExecutablePath` and `GetExtendedProperty` can all go.

One call changes how it picks up its type. `NameSpace` is invoked today through `shellType`, the type returned by `Type.GetTypeFromProgID`, rather than through `shell.GetType()`. Through the helper it goes through the runtime type of the activated object. Both are late-bound COM types that dispatch by name through `IDispatch`. The folder and items calls already rely on the runtime type of a COM wrapper. I expect the behaviour to be identical, but this is the one spot I would confirm by running enumeration once on a real machine. `shellType` itself stays, because `Activator.CreateInstance` still needs it.

I considered a different shape: one generic helper taking a `BindingFlags` value, so a single function covers methods and properties. That keeps the flags visible at every call site, though, which is exactly the noise I want gone. Two named helpers make the intent clearer, and the difference between invoking `Items` and reading `Count` stays explicit in the name.

I also considered going through `dynamic`. That would remove the reflection entirely, but it pulls in the runtime binder and changes how failures surface. It would also be a bigger departure from the file's style than this cleanup deserves. The file already commits to `InvokeMember`; the helpers keep that mechanism and just stop repeating it.

Argument arrays need some care. `Items` and `Count` were called with a null argument array. Through the helpers, `Count` still passes null because the property getter passes null, while `Items` now receives an empty array from `params`. For a zero-argument late-bound invoke, a null and an empty argument array mean the same thing to `InvokeMember`.

`Item` receives the boxed `index`, as it did through `new object[] { index }`. For `NameSpace` and `ExtendedProperty` the single argument is a string. Because `string` is not an `object[]`, the compiler wraps it in a one-element array, and the COM side sees the same call as before.

Error handling has to stay exactly where it is. `GetExtendedProperty` keeps its own try/catch that returns an empty string. Anything thrown inside the helper, including a `TargetInvocationException` from the COM side, still lands in that catch. Inside the loop, exceptions from the `Item`, `Name` and `Path` calls still reach the per-item catch. The finally block there still releases `item`. Exceptions from `NameSpace`, `Items` or `Count` still propagate out of `GetStartMenuAppList` to `RunSta` and then to `GetApps`, while the outer finally releases what was acquired. The comment about members being late-bound therefore stays true.

Here is a concrete item. Suppose an entry's `Name` returns "  Steam  " and its `Path` returns null. Today `displayName` becomes "Steam", because `Convert.ToString` yields the text and `Trim` strips the spaces. `shellPath` becomes the empty string, because `Convert.ToString` of a null object already returns an empty string. With the helper, `ToTrimmedString` runs the same expression, so the values are again "Steam" and "". The empty path then fails `ShouldIncludeAppsFolderEntry` unless an extended property supplies an .exe, as it does today.

A second example covers the count. If the collection's `Count` property returns the integer 42, both versions hand 42 to `Convert.ToInt32`. The loop then visits indices 0 through 41, asking `Item` for each one with the same boxed integer.

Nothing a caller sees changes. `GetApps`, `StartMenuAppInfo` and its properties keep their names and contents. The dialog that lists apps and the user control that copies `ProcessName`, `DisplayName` and `LaunchTarget` out of a selected entry get the same values in the same display-name order. Only private members change signature: `ResolveExecutablePath` and `GetExtendedProperty` lose their `Type` parameter, and three private helpers appear. Caching, the STA thread, icon extraction and COM release are untouched.

For tests, the Shell object is hard to fake, so I would pin the pure parts. The string helper should map null to empty, trim surrounding whitespace and leave inner spaces alone. A smoke test on Windows should check that `GetApps` returns a non-empty list whose entries all have a non-blank display name and a launch target ending in ".exe" in any case. It should also check that the list is sorted by display name under `StringComparer.CurrentCultureIgnoreCase`. Comparing that list before and after the cleanup on the same machine is the clearest check that the helpers changed nothing.

@@ -80,37 +80,21 @@
 
             // Members are late-bound. A failure outside the per-item loop propagates to GetApps,
             // but the finally block still releases what was acquired.
-            folder = shellType.InvokeMember(
-                "NameSpace",
-                BindingFlags.InvokeMethod,
-                null,
-                shell,
-                new object[] { "shell:AppsFolder" });
+            folder = InvokeComMethod(shell, "NameSpace", "shell:AppsFolder");
 
             if (folder == null)
             {
                 return Array.Empty<StartMenuAppInfo>();
             }
 
-            folderItems = folder.GetType().InvokeMember(
-                "Items",
-                BindingFlags.InvokeMethod,
-                null,
-                folder,
-                null);
+            folderItems = InvokeComMethod(folder, "Items");
 
             if (folderItems == null)
             {
                 return Array.Empty<StartMenuAppInfo>();
             }
 
-            Type itemsType = folderItems.GetType();
-            int count = Convert.ToInt32(itemsType.InvokeMember(
-                "Count",
-                BindingFlags.GetProperty,
-                null,
-                folderItems,
-                null));
+            int count = Convert.ToInt32(GetComProperty(folderItems, "Count"));
 
             // Keyed by executable path, ignoring case. Together with the ContainsKey check below,
             // the first entry seen for a path wins and later duplicates are dropped.
@@ -124,36 +108,17 @@
                 // continue, so every item is released.
                 try
                 {
-                    item = itemsType.InvokeMember(
-                        "Item",
-                        BindingFlags.InvokeMethod,
-                        null,
-                        folderItems,
-                        new object[] { index });
+                    item = InvokeComMethod(folderItems, "Item", index);
 
                     if (item == null)
                     {
                         continue;
                     }
 
-                    Type itemType = item.GetType();
-                    string displayName = Convert.ToString(
-                        itemType.InvokeMember(
-                            "Name",
-                            BindingFlags.GetProperty,
-                            null,
-                            item,
-                            null))?.Trim() ?? string.Empty;
-
-                    string shellPath = Convert.ToString(
-                        itemType.InvokeMember(
-                            "Path",
-                            BindingFlags.GetProperty,
-                            null,
-                            item,
-                            null))?.Trim() ?? string.Empty;
-
-                    string launchablePath = ResolveExecutablePath(item, itemType, shellPath);
+                    string displayName = ToTrimmedString(GetComProperty(item, "Name"));
+                    string shellPath = ToTrimmedString(GetComProperty(item, "Path"));
+
+                    string launchablePath = ResolveExecutablePath(item, shellPath);
 
                     // Entries with no .exe candidate, such as app IDs or documents, are skipped.
                     if (string.IsNullOrWhiteSpace(displayName)
@@ -213,14 +178,14 @@
             StringComparison.OrdinalIgnoreCase);
     }
 
-    private static string ResolveExecutablePath(object item, Type itemType, string launchTarget)
+    private static string ResolveExecutablePath(object item, string launchTarget)
     {
         // Priority order: shortcut target, then display path, then the raw Path property. The
         // first one ending in .exe is used.
         string[] candidates =
         {
-            GetExtendedProperty(item, itemType, "System.Link.TargetParsingPath"),
-            GetExtendedProperty(item, itemType, "System.ItemPathDisplay"),
+            GetExtendedProperty(item, "System.Link.TargetParsingPath"),
+            GetExtendedProperty(item, "System.ItemPathDisplay"),
             launchTarget
         };
 
@@ -238,21 +203,50 @@
     /// <summary>
     /// Any COM failure returns an empty string, so the caller moves on to the next candidate.
     /// </summary>
-    private static string GetExtendedProperty(object item, Type itemType, string propertyName)
+    private static string GetExtendedProperty(object item, string propertyName)
     {
         try
         {
-            return Convert.ToString(itemType.InvokeMember(
-                "ExtendedProperty",
-                BindingFlags.InvokeMethod,
-                null,
-                item,
-                new object[] { propertyName }))?.Trim() ?? string.Empty;
+            return ToTrimmedString(InvokeComMethod(item, "ExtendedProperty", propertyName));
         }
         catch
         {
             return string.Empty;
         }
+    }
+
+    /// <summary>
+    /// Calls a late-bound method on a Shell automation object through its runtime type.
+    /// </summary>
+    private static object? InvokeComMethod(object target, string methodName, params object[] args)
+    {
+        return target.GetType().InvokeMember(
+            methodName,
+            BindingFlags.InvokeMethod,
+            null,
+            target,
+            args);
+    }
+
+    /// <summary>
+    /// Reads a late-bound property from a Shell automation object through its runtime type.
+    /// </summary>
+    private static object? GetComProperty(object target, string propertyName)
+    {
+        return target.GetType().InvokeMember(
+            propertyName,
+            BindingFlags.GetProperty,
+            null,
+            target,
+            null);
+    }
+
+    /// <summary>
+    /// Converts a late-bound result to text without surrounding whitespace. Null becomes empty.
+    /// </summary>
+    private static string ToTrimmedString(object? value)
+    {
+        return Convert.ToString(value)?.Trim() ?? string.Empty;
     }
 
     private static Image? GetIconImage(string launchTarget)
